After a PVP battle, the opponent's profile panel sits in its final place from the very first frame of the results screen. It is drawn last, so it can cover the new-card step, which should have the player's full attention, and it competes with that moment instead of following it. Please keep the panel out of sight until the card step is over, have it glide in from the right to its usual spot alongside the victory HUD, and glide back out once the HUD is done. Results outside PVP should look exactly as they do now.

The results screen runs in phases: the new-card step until it finishes, then the victory HUD until it reports done, then the FailScreenManager. The opponent panel ignores this sequence. The constructor places it at (800, 400) when the mode is PVP, and from then on both update and draw ask only whether profileofPVPOpponent is null. Nothing ties it to the phase the player is actually looking at.

That matters because of the draw order. The panel is deliberately drawn last so that it sits on top, which is right beside the HUD but wrong during the card step. Whatever the card step shows around (800, 400) ends up underneath the panel. Even where the two do not overlap, the opponent's score and rank are already there while the player is meant to be looking at a card.

What I want is for the panel to belong to the HUD phase. Two existing fields already describe that phase exactly: newcardget is null once the card step has finished, and failscreen is still null until the HUD reports done. So the panel should be wanted when both are null, and unwanted otherwise. I derive this each frame rather than keep a separate phase variable, since a second record of the phase could drift from the first.

The simplest alternative is to create the panel only when the card step ends. I decide against it for two reasons. The constructor reads its values from player.pvpstuff, and moving that read to a later frame risks picking up something that has changed in between. Also, other parts of the screen probably treat a non-null panel as the sign of a PVP battle, so leaving it null for a while could alter their behaviour. Creating it where it is created today and controlling only its position and visibility is safer.

A plain visibility switch would solve the overlap, but the panel would then pop in abruptly beside the HUD. A slide fits better and costs little, because Location is already assigned from outside the panel. I keep one float, OpponentPanelSlide, running from 0 to 1, and turn it into a position with Vector2.SmoothStep between a hidden point at (1400, 400) and the usual (800, 400). That gives a gentle start and stop without any extra animation class.

The entrance takes half a second and the exit a quarter. The exit is quicker on purpose: after a PVP battle the game is probably fading to the next state by then, and the panel should not linger over that. Nothing waits for the slide, so the moment at which the screen is left does not depend on it. If the fade is shorter than a quarter of a second, the panel is simply cut off mid-glide while the screen darkens.

With a step of 0.05 seconds, the present code draws the panel at x = 800 on every frame, the first included. Under the new code, x stays at 1400 and nothing is drawn while the card step runs. On the update in which that step finishes, the slide becomes 0.1 and the eased x is 1400 minus 600 times 0.028, which is 1383.2. The next update gives a slide of 0.2 and x = 1337.6, five updates give about 1100, and ten bring it to 800, give or take float rounding.

The way out mirrors this at double speed. On the update in which failscreen is created, the slide drops from 1 to 0.8 and x becomes 862.4, and after about five updates of that size the panel is gone. If the player dismisses the HUD before the entrance completes, the same value just reverses from wherever it has reached. There is no jump, which is the main benefit of one progress value over separate entrance and exit timers.

A long frame is the other edge to handle. A DeltaTime of two seconds would push the progress to 4, so I clamp it between 0 and 1 before using it. The clamp at the lower end matters just as much, because during the card step the progress is being driven downward on every frame. Without it the value would become steadily more negative and the entrance would start late by twice as long as the player spent on the card.

While the progress is 0 the draw call is skipped altogether, so hiding the panel does not rely on 1400 being beyond the edge of the screen. The glide does rely on it to look right: I take 1400 to be clear of the right-hand side, which probably holds given that 800 is a normal resting place, but the panel's width should be checked on a real layout. UpdateProfilePanel still runs on every frame, so anything the panel advances by itself is not held back. I move the panel before that call, so both it and the draw work with the same position.

Outside PVP the panel is null, the slide is never touched and the draw condition fails just as it does today. GameStateManager constructs the screen with a player, then updates and draws it through the same three signatures, and the helper that taps through results in the tests passes 0.05f to the update. None of that has to change. The comments that speak of a fixed placement and of the panel being drawn last do need to mention the new timing.

A test should build a PVP result and pin three things: the panel stays at the hidden point for as long as the card step lasts, it reaches (800, 400) within a small tolerance after half a second of HUD time, and it heads back to the right once the HUD is done. A single oversized DeltaTime after the card step should land exactly on (800, 400), which covers the clamp. The panel field is private, so such a test probably needs reflection, and a non-PVP run should confirm that no panel appears.

@@ -6,7 +6,8 @@
  * recolours the scene and adds an opponent profile panel. UpdateResultsManager and
  * DrawResultsManager step through phases held in nullable fields: first the new-card step until it
  * finishes, then the victory HUD until it reports done, then the FailScreenManager that the HUD
- * step creates.
+ * step creates. The PVP opponent panel follows the same phases: it is hidden during the new-card
+ * step, slides in with the victory HUD and slides back out when the HUD is done.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,6 +47,23 @@
         FogManager foggy;
         FailScreenManager failscreen;
         ProfilePanel profileofPVPOpponent;
+        /// <summary>
+        /// How far the PVP opponent panel has slid in. At 0 it is at its hidden location and is not
+        /// drawn, at 1 it is at rest. It stays 0 outside PVP.
+        /// </summary>
+        float OpponentPanelSlide;
+        /// <summary>
+        /// The slide out is quicker than the slide in, so the panel does not linger once the victory
+        /// HUD has finished.
+        /// </summary>
+        const float OpponentPanelSlideInSeconds = 0.5f;
+        const float OpponentPanelSlideOutSeconds = 0.25f;
+        /// <summary>
+        /// Both locations share the same height, so the panel only travels sideways, in from the
+        /// right and back out again.
+        /// </summary>
+        static readonly Vector2 OpponentPanelRestingLocation = new Vector2(800, 400);
+        static readonly Vector2 OpponentPanelHiddenLocation = new Vector2(1400, 400);
         RogueSummaryManager roguemanager;
         public ResultsManager(Player player)
         {
@@ -356,7 +374,8 @@
             player.SaveThisPlayer(false, false);
 
             // In PVP the dungeon is recoloured, and so is the gate scene when this is a loss. An
-            // opponent panel is placed at (800, 400).
+            // opponent panel is created hidden, and UpdateOpponentPanelSlide brings it to
+            // (800, 400) once the card step is over.
             if(PlayerLiveStats.GameMode==GameType.PVP)
             {
                 dungeonlayout.SetToPVPColours();
@@ -364,7 +383,8 @@
                     guyanddoor.SetToPVPColours();
 
 				profileofPVPOpponent = new ProfilePanel(player.pvpstuff.temp_Cstate.Name, player.pvpstuff.temp_Cstate.ProfileImage, player.pvpstuff.OpponentCState.GetMedal(), player.pvpstuff.GetCurrentScore(false), player.pvpstuff.GetCurrentLeaderboardRank(false), -1, -1);
-				profileofPVPOpponent.Location = new Vector2(800, 400);
+				OpponentPanelSlide = 0;
+				profileofPVPOpponent.Location = OpponentPanelHiddenLocation;
 
             }
 
@@ -433,13 +453,38 @@
             }
 
             if(profileofPVPOpponent!=null)
+            {
+                // Moved first, so the panel updates at the location it is drawn at this frame.
+                UpdateOpponentPanelSlide(DeltaTime);
                 profileofPVPOpponent.UpdateProfilePanel(DeltaTime, player,Vector2.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Slides the PVP opponent panel in while the victory HUD phase runs, and out in every other
+        /// phase. Only call this when the panel exists.
+        /// </summary>
+        void UpdateOpponentPanelSlide(float DeltaTime)
+        {
+            // The HUD phase lies between the card step ending and the fail screen being created.
+            bool IsHUDPhase = newcardget == null && failscreen == null;
+
+            if (IsHUDPhase)
+                OpponentPanelSlide += DeltaTime / OpponentPanelSlideInSeconds;
+            else
+                OpponentPanelSlide -= DeltaTime / OpponentPanelSlideOutSeconds;
+
+            // Without the lower limit, a long card step would delay the slide in.
+            OpponentPanelSlide = MathHelper.Clamp(OpponentPanelSlide, 0, 1);
+
+            profileofPVPOpponent.Location = Vector2.SmoothStep(OpponentPanelHiddenLocation,
+                OpponentPanelRestingLocation, OpponentPanelSlide);
         }
 
         /// <summary>
         /// The draw order goes back to front: fog, dungeon with gate, chest, then the card step or
         /// the HUD or fail screen, then the rogue summary. The PVP panel is drawn last so it sits
-        /// on top.
+        /// on top, but only while it is at least partly slid in.
         /// </summary>
         public void DrawResultsManager()
         {
@@ -475,8 +520,9 @@
             }
 
 
-            if(profileofPVPOpponent!=null)
-            profileofPVPOpponent.DrawProfilePanel(AssetContainer.pointspritebatch03,Vector2.Zero,false);
+            // A slide of 0 means the panel is hidden, as it is during the whole card step.
+            if (profileofPVPOpponent != null && OpponentPanelSlide > 0)
+                profileofPVPOpponent.DrawProfilePanel(AssetContainer.pointspritebatch03,Vector2.Zero,false);
         }
 
     }
